A card can only show an item in full: as soon as it is filled, the player sees the icon, name, stars and description. Screens that list artifacts or materials therefore have no way to present something the player has not found yet, short of skipping the card or spoiling it. Let callers ask for a card to be filled as undiscovered, for both artifacts and materials: a dark silhouette of the icon, a placeholder name and description, and no stars. Frame, background and type label stay. A card reused afterwards must look normal again, and existing calls must behave as today.

The two overloads that actually fill a card take an anchor, the item data, canSelected, a callback and requireHide. None of those says anything about how much of the item the player is allowed to know. The nearest thing is requireHide, which by its summary hides the hide group and cardfx, and canSelected, which only touches the button's interactable flag. Neither turns a known item into an unknown one.

The need is plausible from how the cards are used. IconView fills a card from an entry of the artifact list and also from loot data looked up by index, each time with false, null and false, so it is a display card and not something to pick. TalkingView does the same for quest loot. A screen that walks through items like this is exactly where an undiscovered entry wants a teaser, not the full text.

I want the option to live in the card itself. The widgets are private, so a caller cannot darken the icon or replace the name from outside, and passing doctored item data would mean building fake artifacts and materials just to change two strings. That would also not help with the icon, because its tint is not part of the data at all. The card already owns its fixed type labels, so two more fixed texts sit naturally beside them.

For the interface I add a trailing optional parameter, concealed, defaulting to false, to both filled overloads. Calls that pass five positional arguments still compile and pick the same overload, and they get the same picture. Reusing requireHide for this would be wrong: it switches whole objects off, and a caller may well want the description area present with placeholder text in it. The two settings stay independent.

The work itself goes into one private helper, called as the last step of each overload. Putting a condition on every assignment in both methods would also work, but it would spread the same decision over the name, description, stars and icon twice, and the two copies could drift apart. Running last means the helper simply has the final word over whatever was written before it. The cost is that a star may be switched on and then off again within the same call, which happens before anything is drawn, so I accept it.

Reuse is the case that needs the most care. Texts are rewritten each time a card is filled, but a tint would stick: a card darkened for one item would show the next one as a silhouette too. So the helper sets the icon color on every call, concealed or not. I do not want to assume that the normal tint is white, so Awake remembers the color the icon image starts with and the helper puts that back. For the silhouette I use black with the remembered alpha, so a translucent icon stays equally translucent.

Take a material with Quality 3 and the description "Iron ore". Today the card's description reads "Iron ore", the type label reads "材料", the stars follow the quality of 3, and the background material is null because 3 is below 6. Filled with concealed set to true, the description reads "尚未发现", the name reads "？？？", no star is active and the icon is black. The type label is still "材料" and the material is still null.

Now fill that same card again with the same material and leave the new argument out. The helper restores the remembered icon color and returns before it touches any text or star, so "Iron ore" stands again, together with whatever name and stars the overload itself wrote. An artifact behaves the same way: its type label stays "遗物" and its background color still comes from the quality table, whether it is concealed or not.

Leaving the frame, background and type visible is deliberate. They hint at what kind of thing is missing and how rare it is, which is the point of a teaser, while the stars are a finer detail and go away. Since stars follow Quality for materials, the rarity can still be read from the frame there, and I am comfortable with that. The clickable state and the callback are not affected either, so a caller who wants an undiscovered card to be inert has to pass canSelected as false, just as for any other card.

A test should pin down three things for both overloads: a concealed fill shows the placeholders, a black icon and no active star; a later plain fill of the same card brings back the real texts, the stars and the starting tint; and a five-argument call leaves the icon at that starting tint. An icon whose starting color is not white is worth using there, since a hard-coded white would otherwise pass unnoticed.

@@ -38,6 +38,19 @@
     private Image cardbg;
     private Action onSelect;
 
+    /// <summary>
+    /// Written in place of the item's name on a concealed card.
+    /// </summary>
+    private const string ConcealedName = "？？？";
+    /// <summary>
+    /// Written in place of the item's description on a concealed card.
+    /// </summary>
+    private const string ConcealedInfo = "尚未发现";
+    /// <summary>
+    /// Tint the icon starts with, put back whenever the card is filled without concealment.
+    /// </summary>
+    private Color iconColor;
+
     private void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -45,6 +58,8 @@
         cardbg = GetChildComponent<Image>("icon", true);
 
         cardicon = GetChildComponent<Image>("icon", true);
+        // Remembered before any fill can darken the icon.
+        iconColor = cardicon.color;
         cardquality = GetChildComponent<Image>("quality", true);
         cardname = GetChildComponent<Text>("name", true);
         // GetComponents collects every Shadow on the name text, so stacked shadows are all
@@ -66,9 +81,11 @@
 
     /// <summary>
     /// requireHide true hides both the hide group and cardfx. canSelected only sets the button's
-    /// interactable flag.
-    /// </summary>
-    public void UpdateIcon(AnchorPresets anchorPresets, ArtifactData artifactData, bool canSelected, Action onSelect, bool requireHide)
+    /// interactable flag. concealed true presents the item as undiscovered: a dark icon silhouette,
+    /// placeholder name and description, and no stars. The quality frame, background and type label
+    /// are filled as usual, and neither requireHide nor canSelected is affected by it.
+    /// </summary>
+    public void UpdateIcon(AnchorPresets anchorPresets, ArtifactData artifactData, bool canSelected, Action onSelect, bool requireHide, bool concealed = false)
     {
         rectTransform.SetAnchor(anchorPresets);
         hide.SetActive(!requireHide);
@@ -111,6 +128,8 @@
         cardbg.color = UIConstants.Color_UI_CardBg_Quality[artifactData.Quality-1];
         // A null material makes the Image fall back to the default UI material.
         cardbg.material = artifactData.Quality < 6 ? null : Singleton<UIManager>.Get().UIDefine.CardBgColorfulMat;
+
+        ApplyConcealment(concealed);
     }
 
     public void UpdateIcon(InventoryWeapon inventoryWeapon, bool canSelected)
@@ -129,7 +148,7 @@
     /// Same steps as the artifact overload, except that stars follow Quality and the background
     /// color is left unchanged.
     /// </summary>
-    public void UpdateIcon(AnchorPresets anchorPresets, BaseItem lootData, bool canSelected, Action onSelect, bool requireHide)
+    public void UpdateIcon(AnchorPresets anchorPresets, BaseItem lootData, bool canSelected, Action onSelect, bool requireHide, bool concealed = false)
     {
         rectTransform.SetAnchor(anchorPresets);
         hide.SetActive(!requireHide);
@@ -164,6 +183,30 @@
         cardinfo.text = lootData.Description;
         cardtype.text = "材料";
         cardbg.material = lootData.Quality < 6 ? null : Singleton<UIManager>.Get().UIDefine.CardBgColorfulMat;
+
+        ApplyConcealment(concealed);
+    }
+
+    /// <summary>
+    /// Runs last in both filled overloads, so it overrides the name, description and stars they
+    /// have just written. The icon tint is set on every call, which lets a card that was concealed
+    /// for one item show the next one normally.
+    /// </summary>
+    private void ApplyConcealment(bool concealed)
+    {
+        // The tint multiplies the sprite's color, so black leaves only the icon's outline.
+        cardicon.color = concealed ? new Color(0f, 0f, 0f, iconColor.a) : iconColor;
+        if (!concealed)
+        {
+            return;
+        }
+
+        cardname.text = ConcealedName;
+        cardinfo.text = ConcealedInfo;
+        for (int i = 0; i < cardstars.childCount; i++)
+        {
+            cardstars.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
